On the sheet list, rows past the nineteenth do nothing at all when tapped, which looks like the app froze or ignored the tap. The launching screen can send more names than the list knows how to open. There is also no way to tell, before tapping, whether a row leads to a map.

A tap on a row with no map should get a short on-screen message naming the row and saying that no map is available. A long press on any row should show the same kind of message, saying whether that row's map is available.

The click handler is a chain of `else if (e.Position == n)` tests running from 0 through 18. Each branch builds an intent for CartaActivity and starts it. Nothing follows the branch for position 18, so a tap on any higher position falls through the whole chain. The method then returns without a visible effect. The method summary says this, and so does the comment on the last branch: "A list longer than 19 names shows extra rows that do nothing when tapped." The limit is real because the rows come straight from the 'lista_fogli' extra, and the launching activity decides how many names go into it. Nothing in this class cuts the list down to 19.

The cost to the user is a silent tap. To the user the list looks uniform. Row 19 shows a name in the same style as row 0, yet one opens a map and the other ignores the finger. I want every tap to get an answer. When a row has no map, the answer is a short Toast that repeats the row's name and says "carta non disponibile". A long press should give the same kind of answer for any row, so the user can check a row before tapping it.

The text can come from `mItems`. OnCreate fills that list with one `Immagine` per received string, in row order, and sets only `nome`. So `mItems[position].nome` is the row's own text. The click handler later overwrites `carta`, `legenda` and `link` on every entry, but `nome` is never touched again, so it stays reliable. I read the name through one small method that checks the position against `mItems.Count`. If the position is out of range it returns only the status text. In practice ListView positions are always inside the adapter's range, but the check costs nothing and avoids an index exception.

For availability I need the number of handled rows in one place. The branches are literal comparisons, so I add a constant `FogliDisponibili = 19`. Its comment says it must be one more than the highest handled position. The long-press text and the fallback both depend on it. I considered deriving availability from the chain itself, for example by turning the nineteen branches into a lookup table. That would be the cleaner long-term shape, but it rewrites almost the whole handler for a feature that only needs to know where the chain ends. The constant does carry a maintenance risk: it has to be bumped whenever a branch is added. That is why its comment names the relation explicitly.

The fallback in the click handler is a plain `else` after the position 18 branch. It calls the shared text method, so the two messages cannot drift apart. For positions 0 to 18 the chain behaves exactly as before: the same intents, the same extras and the same StartActivity call. Only taps that used to do nothing now show a Toast. Toast and ToastLength live in Android.Widget, which the file already imports, so no new using is needed.

The long press needs its own handler. It is hooked in OnCreate next to the existing ItemClick hook. It shows the Toast and sets `e.Handled = true`, so the press is consumed and does not also count as a click. Without that, a long press on a mapped row might also open the map, which is not what the user asked for.

Some comments now describe the old behaviour and have to change. The handler summary says a higher row "matches none, and the method returns without starting anything". It now matches none and shows a message naming the row. The comment on the position 18 branch says extra rows "do nothing when tapped". It now says their taps only show a message. The file header still says the handler picks values by row position 0 to 18, which remains true.

Two examples. Suppose 20 names arrive and the user taps the last row, position 19. Today nothing at all happens. Afterwards a Toast reads "<20th name>: carta non disponibile". Now suppose the user long-presses position 3. Today the long press has no handler and nothing happens. Afterwards the Toast reads "<4th name>: carta disponibile", and no CartaActivity starts. A normal tap on position 3 still opens the cadore image set with an empty link, as before.

Some edge cases. With an empty list there are no rows, so neither handler can fire. With fewer than 19 names, every row is below the constant, so long presses always say the map is available and the fallback is never reached. That is correct, because those positions all have branches. Because the long-press handler is added in OnCreate alongside ItemClick, a recreated activity hooks it once on its new ListView, just as it does for clicks.

A test should pin down a few things. First, a tap at position `FogliDisponibili` or above starts no activity and shows the unavailable text with the row's own name. Second, a long press at position 18 reports "disponibile" and one at 19 reports "non disponibile". Third, a long press never launches CartaActivity. Fourth, taps at 0 through 18 still deliver the same three extras as today.

@@ -49,6 +49,11 @@
         /// skip it when it is null.
         /// </summary>
         AdView _bannerad;
+        /// <summary>
+        /// Number of rows, counted from position 0, that MListView_ItemClick maps to a sheet. It
+        /// must stay one more than the highest position the branches there handle.
+        /// </summary>
+        const int FogliDisponibili = 19;
 
         /// <summary>
         /// Runs setup in a fixed order: base call, layout, banner, list data, adapter, click hook.
@@ -107,6 +112,9 @@
             // Hooked once per OnCreate; without it rows still display but taps do nothing.
             mListView.ItemClick += MListView_ItemClick;
 
+            // A long press only reports whether the row opens a map; it never starts CartaActivity.
+            mListView.ItemLongClick += MListView_ItemLongClick;
+
         }
 
 
@@ -115,8 +123,8 @@
         /// <summary>
         /// Maps the tapped row index to a fixed trio of image addresses and starts CartaActivity
         /// with them as the 'carta', 'legenda' and 'link' extras. Only positions 0 through 18 have
-        /// a branch; a tap on any higher row matches none, and the method returns without starting
-        /// anything. The text in the row plays no part in the choice, so reordering 'lista_fogli'
+        /// a branch; a tap on any higher row matches none, starts nothing, and shows a short message
+        /// naming the row instead. The text in the row plays no part in the choice, so reordering 'lista_fogli'
         /// changes which images each name opens.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -508,8 +516,8 @@
 
             else if (e.Position == 18)
             {
-                // Last handled row. A list longer than 19 names shows extra rows that do nothing
-                // when tapped.
+                // Last handled row. A list longer than 19 names shows extra rows whose taps only
+                // show a message.
                 var intent = new Intent(this, typeof(CartaActivity));
 
                 foreach (var item in mItems)
@@ -527,7 +535,40 @@
 
                 StartActivity(intent);
             }
-            }
+
+            else
+            {
+                // No sheet is linked to this row, so nothing opens; the message names the row so
+                // the tap still gets an answer.
+                Toast.MakeText(this, TestoDisponibilita(e.Position), ToastLength.Short).Show();
+            }
+            }
+
+        /// <summary>
+        /// Shows whether the long-pressed row opens a map, using the same text as the fallback of
+        /// MListView_ItemClick. The press is marked handled so it does not also count as a tap.
+        /// </summary>
+        void MListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            Toast.MakeText(this, TestoDisponibilita(e.Position), ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text for the row at position: its received name followed by whether a tap opens a map.
+        /// A position outside mItems gives the status alone.
+        /// </summary>
+        string TestoDisponibilita(int position)
+        {
+            string stato = position < FogliDisponibili ? "carta disponibile" : "carta non disponibile";
+
+            if (position >= 0 && position < mItems.Count)
+            {
+                return mItems[position].nome + ": " + stato;
+            }
+
+            return stato;
+        }
 
 
 
